Switching the invite reminder timer on or off currently means saving all four settings at once: days, minutes, seconds and the on/off flag. A screen that only wants to flip the flag has to pass the other three values back in. If it takes them from the cached properties before they have been loaded, they are still 0 and the real settings get overwritten. We need a way to store just the on/off state and leave the other three settings untouched.

Today the only write path is UDF_SaveAllSettings. It calls UpdateTotals four times, once for each of keys 1 to 4, and writes the timer flag as 1 or 0 in row 4. Reading happens in UDF_IsTimerEnabled, which fills the static cache. The four properties return only that cache. The header comment says this plainly: the properties stay 0 and false until UDF_IsTimerEnabled has run at least once. So a caller that wants to toggle the timer from anywhere other than the settings form has two choices. It can reload first, or it can risk passing _InviteDays, _ImportTime and _ShowTime while they are still 0 into UDF_SaveAllSettings. That would silently wipe the stored days, minutes and seconds.

The gap is that the stored format has a separate row for the flag, but the class gives no way to write that row on its own. I want a public method that takes only the bool, writes key 4 through the same UpdateTotals call, updates the cached Bln_TimerState, and logs the change with the same message UDF_SaveAllSettings uses. Because it touches only key 4, the other three rows keep whatever is stored. Because it sets Bln_TimerState, _TimerState reflects the new state straight away, without another round trip through UDF_IsTimerEnabled.

I considered having the new method call UDF_IsTimerEnabled first and then UDF_SaveAllSettings with the reloaded values. That reads the whole table and rewrites three rows that do not change, only to flip one flag. A direct single-row update is simpler and matches how the rows are keyed.

Both write paths now need to encode the flag, and the rule is stored data (1 for on, 0 for off). So I am pulling the existing conditional into a small private helper that both methods call. That keeps the two paths from drifting apart. UDF_SaveAllSettings behaves exactly as before: true still writes 1 and false still writes 0 to key 4. The header comment needs mending, because it now overstates things. After the new method runs, _TimerState can be true even if UDF_IsTimerEnabled has never run, while the three numeric properties still read 0 until a load.

For an example, say the stored values are 30, 5, 10 and 1, and nothing has called UDF_IsTimerEnabled yet. A caller wants to turn the timer off. Today the natural call is UDF_SaveAllSettings(_InviteDays, _ImportTime, _ShowTime, false), and it stores 0, 0, 0, 0. With the new method called with false, the stored values become 30, 5, 10, 0. The cached flag is false, and a later UDF_IsTimerEnabled returns false and loads 30, 5 and 10. Turning the timer back on with true stores 1 in key 4. Since UDF_IsTimerEnabled treats only 1 as true, it then returns true.

Edge cases are the same as for the existing method. If row 4 is missing, UpdateTotals probably affects no rows without complaint, but the cache is still set. That is no worse than UDF_SaveAllSettings today. A test should cover several things: saving the state alone leaves keys 1 to 3 unchanged after a reload, UDF_IsTimerEnabled agrees with the value just saved, and _TimerState matches it before any reload. No caller has to change; the settings form and the main board keep their current calls.

@@ -1,8 +1,10 @@
 /*
  * Keeps four numeric settings in table rows with keys 1 to 4 and caches them in static fields.
- * UDF_SaveAllSettings writes the values and stores the flag as 1 or 0. UDF_IsTimerEnabled reloads
- * all four into the cache. The four read-only properties return only that cache, so they stay 0
- * and false until UDF_IsTimerEnabled has run at least once.
+ * UDF_SaveAllSettings writes the values and stores the flag as 1 or 0. UDF_SaveTimerState writes
+ * only the flag in key 4, leaves keys 1 to 3 as stored, and updates the cached flag. UDF_IsTimerEnabled
+ * reloads all four into the cache. The four read-only properties return only that cache, so the three
+ * numbers stay 0 until UDF_IsTimerEnabled has run at least once, and the flag stays false until
+ * UDF_IsTimerEnabled or UDF_SaveTimerState has run.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         static int int_ShowTime = 0;
         static Boolean Bln_TimerState = false;
         #region Methods
+        // Stored form of the timer flag in key 4: 1 for on, 0 for off. UDF_IsTimerEnabled reads only 1 as on.
+        static int UDF_StateToStored(bool Bln_State)
+        {
+            return (Bln_State == true ? 1 : 0);
+        }
+
         public static void UDF_SaveAllSettings(int int_Days, int int_Mitutes, int int_Seconds, bool Bln_State)
         {
             DataBase.MainPrjDataSetTableAdapters.tblInviteMinutesTableAdapter adp = new DataBase.MainPrjDataSetTableAdapters.tblInviteMinutesTableAdapter();
@@ -24,7 +32,19 @@
             adp.UpdateTotals(int_Days,1);
             adp.UpdateTotals(int_Mitutes, 2);
             adp.UpdateTotals(int_Seconds, 3);
-            adp.UpdateTotals((Bln_State == true ? 1 : 0), 4);
+            adp.UpdateTotals(UDF_StateToStored(Bln_State), 4);
+            HesabKetab.DAL.Class_tblPrjLogs.UDF_SaveLog("جدول tblInviteMinutes  ویرایش شد. ");
+        }
+
+        public static void UDF_SaveTimerState(bool Bln_State)
+        {
+            DataBase.MainPrjDataSetTableAdapters.tblInviteMinutesTableAdapter adp = new DataBase.MainPrjDataSetTableAdapters.tblInviteMinutesTableAdapter();
+            // Only key 4 is written, so days, minutes and seconds keep their stored values and
+            // the caller does not need to load them first.
+            adp.UpdateTotals(UDF_StateToStored(Bln_State), 4);
+            // Keep the cached flag in step with what was stored, so _TimerState is current
+            // without another call to UDF_IsTimerEnabled.
+            Bln_TimerState = Bln_State;
             HesabKetab.DAL.Class_tblPrjLogs.UDF_SaveLog("جدول tblInviteMinutes  ویرایش شد. ");
         }
 
